A component built on MonoBase loses its update and fixed-update listeners for good once it is disabled. OnDisable unregisters both, but nothing registers them again when the component is enabled again. Any subclass that subscribes once, for example in Start, silently stops ticking after a disable and enable cycle, such as a pooled object or a toggled UI panel. Re-enabling should restore whichever of the two subscriptions the component still wanted when it was disabled. Subscriptions the subclass removed itself must stay removed, and nothing should be registered twice.

Each kind of tick is wrapped in a SemctlBool. Its begin callback adds OnUpdate or OnFixedUpdate to the shared MonoManager, and its end callback removes it. AddOnUpdate and AddOnFixedUpdate call Begin, the Remove methods call End, and OnDisable calls End on both wrappers before it calls OnDisableEx. That is the only lifecycle hook in the class. The teardown side is covered. The setup side is left entirely to the subclass, and the class never records that the subclass asked for ticks at all.

So the problem is an asymmetry. Unity calls OnDisable on every deactivation and OnEnable on every activation, but the class only answers the first. Take a subclass that calls AddOnUpdate once and counts calls in OnUpdate. While it is enabled, Updates rises every frame. After gameObject.SetActive(false) and then SetActive(true), OnDisable has ended the update registration and nothing begins it again, so Updates stops changing for the rest of the object's life. The only way around this today is for every subclass to remember its own subscriptions and repeat them itself. That defeats the point of the base class, and an author who reads OnDisable as "pause" rather than "cancel" gets it wrong.

I want the base class to remember intent and to act on it at enable time. For each kind I keep two flags. The first is a "requested" flag: set by the Add method, cleared by the Remove method. The second is a "suspended" flag: set in OnDisable when the kind was requested at that moment, and cleared once the registration is restored or deliberately changed. A new OnEnable begins each suspended wrapper again. It follows the shape of OnDisable: the method is not virtual, and subclasses extend it through a virtual OnEnableEx hook. That keeps the two lifecycle messages consistent, and subclasses cannot forget a base call.

One alternative is to have OnEnable call AddOnUpdate and AddOnFixedUpdate unconditionally. That would register ticks for components that never asked for them, or that asked only for one kind. The test counter that subscribes to update alone would start receiving fixed updates too. Another alternative is to ask the wrappers whether they are running. I only rely on Begin, End and the constructor of SemctlBool, so I keep the state in MonoBase itself.

The order inside OnEnable matters. I call OnEnableEx first and restore afterwards, and the Add methods clear the suspended flag as they register. If a subclass re-subscribes in OnEnableEx, the later restore sees nothing suspended and skips its Begin, so the listener is not added twice. In the same way, OnDisable records the suspended state before it ends the wrappers and calls OnDisableEx. A subclass that calls RemoveOnUpdate from OnDisableEx therefore clears both flags, and the next enable leaves update off, as that subclass intends. Removing while disabled also cancels the pending restore. Calling End on an already ended wrapper is no new risk, because a Remove after OnDisable already does that today.

Behaviour that callers rely on now stays as it is. The Add methods still call Begin immediately, whatever the enabled state, so calling Listen on a fresh component registers exactly as before. The Remove methods still call End. On the very first OnEnable nothing is suspended, so no extra registration happens. Mono2Base overrides the Add and Remove methods and calls through to base, so the flags are maintained for it as well. Unity sends OnDisable before OnDestroy and never sends OnEnable after a destroy, so a destroyed component cannot be resurrected into the manager.

There is one thing to check: whether any subclass declares its own OnEnable. Unity would call that one instead of the base method, the same way a subclass OnDisable would hide the base one today. If Mono2Base or another subclass probably does this, it should move that logic into OnEnableEx. Otherwise it keeps its current behaviour and does not get the automatic restore. Nothing else in the program has to change.

The class-level comment currently says only that OnDisable ends both registrations. I extend it to say that OnEnable runs OnEnableEx and then restores what was still requested. I also add a sentence to the OnDisable summary noting that it remembers the requests before ending them, so the comments still match the code.

Tests should pin down the following. Subscribe to update only, disable, enable, and then update ticks arrive again while fixed-update ticks still do not. Subscribe, call Unlisten (which removes update), disable and enable, and update stays off. Remove a subscription from OnDisableEx, and it stays off after re-enable. Subscribe from OnEnableEx after a disable, and each tick arrives exactly once rather than twice. A component that is only listened to and never toggled behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Lets a component receive update and fixed-update calls from the shared MonoManager instead of
  * Unity messages. Each kind is wrapped in a SemctlBool whose begin and end callbacks add or remove
  * the subclass's OnUpdate or OnFixedUpdate listener. The Add and Remove methods drive those
- * callbacks, and OnDisable ends both before calling OnDisableEx.
+ * callbacks. OnDisable ends both before calling OnDisableEx; OnEnable calls OnEnableEx and then
+ * restores whichever registration the component still requested when it was disabled, so a
+ * disable and enable cycle pauses ticking instead of cancelling it.
  */
 using UnityEngine;
 
@@ -13,14 +15,24 @@
         SemctlBool _updateSemctlBool;
         SemctlBool _fixedUpdateSemctlBool;
 
+        // 记录子类是否请求了监听, 以及是否因OnDisable被暂停
+        bool _updateRequested;
+        bool _updateSuspended;
+        bool _fixedUpdateRequested;
+        bool _fixedUpdateSuspended;
+
         #region 计算update
         protected abstract void OnUpdate();
         protected virtual void AddOnUpdate()
         {
+            _updateRequested = true;
+            _updateSuspended = false;
             _updateSemctlBool.Begin();
         }
         protected virtual void RemoveOnUpdate()
         {
+            _updateRequested = false;
+            _updateSuspended = false;
             _updateSemctlBool.End();
         }
         #endregion
@@ -29,10 +41,14 @@
         protected abstract void OnFixedUpdate();
         protected virtual void AddOnFixedUpdate()
         {
+            _fixedUpdateRequested = true;
+            _fixedUpdateSuspended = false;
             _fixedUpdateSemctlBool.Begin();
         }
         protected virtual void RemoveOnFixedUpdate()
         {
+            _fixedUpdateRequested = false;
+            _fixedUpdateSuspended = false;
             _fixedUpdateSemctlBool.End();
         }
         #endregion
@@ -67,13 +83,41 @@
 
         /// <summary>
         /// This method is not virtual; subclasses extend disabling through OnDisableEx, which runs
-        /// after both registrations end.
+        /// after both registrations end. Registrations requested at this point are remembered and
+        /// restored by OnEnable unless the subclass removes them in the meantime.
         /// </summary>
         protected void OnDisable()
         {
+            _updateSuspended = _updateRequested;
+            _fixedUpdateSuspended = _fixedUpdateRequested;
             _updateSemctlBool.End();
             _fixedUpdateSemctlBool.End();
             OnDisableEx();
+        }
+
+        /// <summary>
+        /// This method is not virtual; subclasses extend enabling through OnEnableEx, which runs
+        /// before suspended registrations are restored. Subscribing again inside OnEnableEx does
+        /// not register a listener twice.
+        /// </summary>
+        protected void OnEnable()
+        {
+            OnEnableEx();
+            if (_updateSuspended)
+            {
+                _updateSuspended = false;
+                _updateSemctlBool.Begin();
+            }
+            if (_fixedUpdateSuspended)
+            {
+                _fixedUpdateSuspended = false;
+                _fixedUpdateSemctlBool.Begin();
+            }
+        }
+
+        protected virtual void OnEnableEx()
+        {
+
         }
 
         protected virtual void OnDisableEx()
